When an exam report comes out empty, stays on local figures or fails to build, the log seldom says why. A missing server ID, an empty response, unreadable JSON, a category with no local match and an unknown user exam are all silent or surface as a bare exception, and the one warning we do write does not identify the exam. Absent fields and ratios that contradict their counts pass unnoticed. We want each of these cases to leave a warning naming the exam and the cause. Results, returned values and thrown exceptions must stay the same.

The server side of this report has several ways to end without a result, and from outside they look alike. An exam without a MainSystemID leaves the JSON string empty, and the check for null or an empty string then returns null. An empty response takes the same path. A failed web call also returns null, after a warning. The Android report screens await the fetch and receive only a success flag, so someone reading the log afterwards has nothing to tell the first two cases apart.

The one warning that exists is the text of the caught exception. It shows that a call failed, but not which exam it was for. On a device where a participant opens several reports in a row, that line cannot be tied to any of them. The ID is at hand in aUserExam, so including it costs nothing.

Other failures do throw, but they say little. JArray.Parse runs outside the try block, so a response that is not a JSON array escapes as a reader exception with no exam attached. The category lookup uses the dictionary indexer directly, and a KeyNotFoundException does not reliably say which key was missing on every runtime. In the local builder, a root category that cannot be found leaves _rootCategory null, and the next line reads its CategoryName, which gives a plain NullReferenceException.

The quietest problem is bad data that does not fail at all. Value<int> on a JObject returns 0 when the field is absent, and Value<string> returns null. If the server stops sending OverallAnswersCount or renames it, the class figure simply becomes 0 and looks like a class that has not answered anything. OverallCorrectAnswerPctIndex is likewise copied into ClassCorrectPct without being compared with the two counts read beside it.

I keep this strictly to diagnostics. It is tempting to skip a category that has no local match, or to replace a doubtful ratio with one computed from the counts, but either would change what the participant sees, and that deserves its own decision. So every check only looks and warns. Where the code throws today it still throws: the parse failure is rethrown with a bare throw, which keeps the exception and its type, and the two lookups run exactly as before once the warning is written.

All messages go through one small private method, LogReportProblem, which puts the builder ("server" or "local") and the UserExamID in front of the cause. A shared prefix makes it easy to filter the log for one exam, and no place can forget the ID. It calls AppLogger.Warn because that is the logger call this code already uses, and each case is abnormal enough to merit a warning. I leave successful loads unlogged, since a warning on every good report would bury the useful ones.

For the missing MainSystemID I add an else branch that warns and returns null at once. The result is the same null that the empty-string check produces today, but going through that check would also log an empty response for a request that was never sent. The comment that explains the old route has to change with it. The empty-string check then speaks only for requests that really went out, so its message can carry the MainSystemID that was asked for.

For unreadable JSON I log the length of the response and the reader's message, not the response body. The message from the JSON library normally gives a path, line and position, which is enough to separate an HTML error page from a cut-off array, while the body holds a participant's results and has no place in a log. Just after parsing I also warn when the array is empty, and when it holds elements that are not objects, because the typed foreach is about to fail on the first of those.

Inside the loop, the absent-field check comes before the category lookup. If CategoryID itself is missing, the ID reads as 0 and the lookup will most likely throw, so the real cause has to be in the log by then. The names to check sit in one array, ServerReportFieldNames, which must be kept in step with the fields the loop reads; its comment says what an absent field turns into. I test for null through the JObject indexer, which distinguishes a field that is not there from one that is there with value 0.

Take a server object with CategoryID 42 and CategoryName "Algebra", for UserExamID 5, where no local category has that MainSystemID. Today the indexer throws and nothing from this code reaches the log. With the change the log first gets "Exam report (server), UserExamID 5: no local category has MainSystemID 42 (Algebra)", and then the same KeyNotFoundException follows. I pass the name token itself to the formatter instead of converting it, so an oddly typed name cannot cause a different exception at this point.

The figure check runs just before the item joins the list. It warns when the correct count is negative or larger than the answered count, and otherwise compares the ratio with the counts. Suppose OverallAnsweredCorrectlyCount is 70, OverallAnswersCount is 100 and OverallCorrectAnswerPctIndex arrives as 70 on a percentage scale. Today ClassCorrectPct becomes 70 in silence. It still becomes 70 afterwards, but a warning says that the class ratio 70 does not match 70/100. With 0.7 in that field nothing is logged.

The comparison needs a margin, because the server probably rounds. With 2 correct of 3 and a ratio of 0.67 the gap is a little over 0.003, so a tolerance of 0.01 keeps two-decimal rounding quiet. With zero answers I expect a ratio of 0, so 0/0 with ratio 0 passes. NaN needs an explicit test, since every ordered comparison with it is false and it would otherwise slip through. If the server turns out to round more coarsely, the constant is the one thing to adjust.

The local builder gets the same treatment in four places. It warns when the query yields no category rows, and it lists every category ID that lacks a root before the loop whose lookups would throw on the first one, so one log line shows the whole gap. It names the root ID that has no Category just before the null is read. It also warns before returning null for an unknown user exam, which has to use aUserExamID because there is no exam object in that branch. An exam with no questions by category would also trigger the empty-rows warning, which I accept as worth knowing.

Tests should pin down both halves. For each failing input, one warning should carry the UserExamID and the cause, while the outcome matches today's: null for a missing MainSystemID, for an empty response and for an unknown exam, a reader exception for bad JSON, and a KeyNotFoundException for an unmapped server category. A complete, consistent report should log nothing and keep its values. An object without OverallAnswersCount should still give 0 for the class count, with a warning naming the field. How easily the web and logger calls can be replaced in a test still has to be checked.

@@ -96,6 +96,55 @@
                 public float ClassCorrectPct { get; set; }
             }
 
+            // The fields read from each object of the server report. One that is absent reads as 0,
+            // or as null for the name, without any error.
+            private static readonly string[] ServerReportFieldNames = new string[]
+            {
+                "CategoryID",
+                "CategoryName",
+                "DisplayOrder",
+                "AnsweredCorrectlyCount",
+                "UserAnswersCount",
+                "CorrectAnswerPctIndex",
+                "OverallAnsweredCorrectlyCount",
+                "OverallAnswersCount",
+                "OverallCorrectAnswerPctIndex"
+            };
+
+            // The largest gap between a server ratio and its own counts that passes as rounding.
+            private const float RatioTolerance = 0.01f;
+
+            /// <summary>
+            /// Writes one warning about a report. The source names the builder that met the problem,
+            /// "server" or "local".
+            /// </summary>
+            private static void LogReportProblem(string aSource, int aUserExamID, string aProblem)
+            {
+                AppLogger.Warn(string.Format("Exam report ({0}), UserExamID {1}: {2}", aSource, aUserExamID, aProblem));
+            }
+
+            /// <summary>
+            /// Warns when server counts are impossible, or when the ratio sent with them does not
+            /// follow from them. The figures themselves are left as they are.
+            /// </summary>
+            private static void LogSuspectServerFigures(int aUserExamID, int aCategoryID, string aSide, int aCorrectCount, int aAnsweredCount, float aRatio)
+            {
+                if (aCorrectCount < 0 || aCorrectCount > aAnsweredCount)
+                {
+                    LogReportProblem("server", aUserExamID, string.Format("category {0} has {1} counts of {2} correct out of {3} answered",
+                        aCategoryID, aSide, aCorrectCount, aAnsweredCount));
+                    return;
+                }
+
+                // No answers should come with a ratio of 0, as in the overall totals.
+                float lExpectedRatio = aAnsweredCount > 0 ? (float)aCorrectCount / (float)aAnsweredCount : 0;
+                if (float.IsNaN(aRatio) || Math.Abs(aRatio - lExpectedRatio) > RatioTolerance)
+                {
+                    LogReportProblem("server", aUserExamID, string.Format("category {0} has a {1} ratio of {2} that does not match {3}/{4}",
+                        aCategoryID, aSide, aRatio, aCorrectCount, aAnsweredCount));
+                }
+            }
+
             public ParticipantExamCategoryReport()
             {
 
@@ -109,8 +158,7 @@
             {
                 //request for overall category report
                 string lJsonExamReport = "";
-                // Without a MainSystemID the string stays empty, and the check below turns that
-                // into a null result.
+                // Without a MainSystemID there is no report to ask the server for.
                 if (aUserExam.MainSystemID.HasValue)
                 {
                     try
@@ -119,14 +167,44 @@
                     }
                     catch (Exception exc)
                     {
-                        AppLogger.Warn(exc.ToString());
+                        LogReportProblem("server", aUserExam.UserExamID, string.Format("request for MainSystemID {0} failed: {1}", aUserExam.MainSystemID.Value, exc));
                         //arguably, no need to sent an alert, as the viewmodel will handle 
                         return null;
                     }
                 }
-                if (lJsonExamReport == null || lJsonExamReport == "") { return null; }
-
-                Newtonsoft.Json.Linq.JArray lJObjectReport = Newtonsoft.Json.Linq.JArray.Parse(lJsonExamReport);
+                else
+                {
+                    LogReportProblem("server", aUserExam.UserExamID, "not requested, the exam has no MainSystemID");
+                    return null;
+                }
+                if (lJsonExamReport == null || lJsonExamReport == "")
+                {
+                    LogReportProblem("server", aUserExam.UserExamID, string.Format("empty response for MainSystemID {0}", aUserExam.MainSystemID.Value));
+                    return null;
+                }
+
+                Newtonsoft.Json.Linq.JArray lJObjectReport;
+                try
+                {
+                    lJObjectReport = Newtonsoft.Json.Linq.JArray.Parse(lJsonExamReport);
+                }
+                catch (Exception exc)
+                {
+                    // Only the length is logged, because the body holds the participant's results.
+                    LogReportProblem("server", aUserExam.UserExamID, string.Format("response of {0} characters could not be read as a JSON array: {1}", lJsonExamReport.Length, exc.Message));
+                    throw;
+                }
+
+                if (lJObjectReport.Count == 0)
+                {
+                    LogReportProblem("server", aUserExam.UserExamID, "response holds no categories");
+                }
+                int lNonObjectCount = lJObjectReport.Where(x => !(x is Newtonsoft.Json.Linq.JObject)).Count();
+                if (lNonObjectCount > 0)
+                {
+                    LogReportProblem("server", aUserExam.UserExamID, string.Format("{0} of {1} elements are not JSON objects", lNonObjectCount, lJObjectReport.Count));
+                }
+
                 var lReturnObj = new ParticipantExamCategoryReport();
                 lReturnObj.ReportItemList = new List<CategoryReportItem>();
 
@@ -137,9 +215,21 @@
                 foreach (Newtonsoft.Json.Linq.JObject lReportItemJSonObject in lJObjectReport)
                 {
                     CategoryReportItem _categoryReportItem = new CategoryReportItem();
+                    // Checked before the lookup below, which can throw when CategoryID is absent.
+                    List<string> _missingFieldNames = ServerReportFieldNames.Where(x => lReportItemJSonObject[x] == null).ToList();
+                    if (_missingFieldNames.Count > 0)
+                    {
+                        LogReportProblem("server", aUserExam.UserExamID, string.Format("category object lacks {0}", string.Join(", ", _missingFieldNames)));
+                    }
+
                     // The server sends its own category ID, which the dictionary built above maps
                     // to the local primary key; an ID with no local row makes the indexer throw.
-                    _categoryReportItem.CategoryID = lCategoryMainSystemIDToPkCategoryIDMap[lReportItemJSonObject.Value<int>("CategoryID")];
+                    int _serverCategoryID = lReportItemJSonObject.Value<int>("CategoryID");
+                    if (!lCategoryMainSystemIDToPkCategoryIDMap.ContainsKey(_serverCategoryID))
+                    {
+                        LogReportProblem("server", aUserExam.UserExamID, string.Format("no local category has MainSystemID {0} ({1})", _serverCategoryID, lReportItemJSonObject["CategoryName"]));
+                    }
+                    _categoryReportItem.CategoryID = lCategoryMainSystemIDToPkCategoryIDMap[_serverCategoryID];
                     _categoryReportItem.CategoryName = lReportItemJSonObject.Value<string>("CategoryName");
                     _categoryReportItem.DisplayOrder = lReportItemJSonObject.Value<int>("DisplayOrder");
                     _categoryReportItem.ParticipantCorrectAnswerCount = lReportItemJSonObject.Value<int>("AnsweredCorrectlyCount");
@@ -151,6 +241,10 @@
                     _categoryReportItem.ClassCorrectAnswerCount = lReportItemJSonObject.Value<int>("OverallAnsweredCorrectlyCount");
                     _categoryReportItem.ClassAnsweredQuestionCount = lReportItemJSonObject.Value<int>("OverallAnswersCount");
                     _categoryReportItem.ClassCorrectPct = lReportItemJSonObject.Value<float>("OverallCorrectAnswerPctIndex");
+                    LogSuspectServerFigures(aUserExam.UserExamID, _categoryReportItem.CategoryID, "participant",
+                        _categoryReportItem.ParticipantCorrectAnswerCount, _categoryReportItem.ParticipantAnsweredQuestionCount, _categoryReportItem.ParticipantCorrectPct);
+                    LogSuspectServerFigures(aUserExam.UserExamID, _categoryReportItem.CategoryID, "class",
+                        _categoryReportItem.ClassCorrectAnswerCount, _categoryReportItem.ClassAnsweredQuestionCount, _categoryReportItem.ClassCorrectPct);
                     lReturnObj.ReportItemList.Add(_categoryReportItem);
                 }
                 // The overall ratio is pooled from summed counts rather than averaged. For items
@@ -238,6 +332,17 @@
                     // query result must be a key here, or the lookups below throw.
                     var lCategoryToRootCategoryIDMap = Category.GetCategoryToRootCategoryIDMap();
 
+                    if (lRawCategoryReportItemList.Count == 0)
+                    {
+                        LogReportProblem("local", aUserExamID, "no questions found in any category");
+                    }
+                    // Lists every unmapped category at once, since the loop stops at the first.
+                    List<int> lUnmappedCategoryIDList = lRawCategoryReportItemList.Select(x => x.CategoryID).Where(x => !lCategoryToRootCategoryIDMap.ContainsKey(x)).ToList();
+                    if (lUnmappedCategoryIDList.Count > 0)
+                    {
+                        LogReportProblem("local", aUserExamID, string.Format("no root category is known for CategoryID {0}", string.Join(", ", lUnmappedCategoryIDList)));
+                    }
+
                     //Add all the item to its root category ID
                     foreach (var _rawReportItem in lRawCategoryReportItemList)
                     {
@@ -279,6 +384,10 @@
                     foreach (var _rootCategoryReportItem in lRootCategoryReportItem)
                     {
                         Category _rootCategory = lRootCategoryList.Where(x => x.CategoryID == _rootCategoryReportItem.CategoryID).FirstOrDefault();
+                        if (_rootCategory == null)
+                        {
+                            LogReportProblem("local", aUserExamID, string.Format("root category {0} was not found", _rootCategoryReportItem.CategoryID));
+                        }
                         _rootCategoryReportItem.CategoryName = _rootCategory.CategoryName;
                         _rootCategoryReportItem.DisplayOrder = _rootCategory.DisplayOrder;
 
@@ -346,6 +455,7 @@
                 }
                 else
                 {
+                    LogReportProblem("local", aUserExamID, "the user exam was not found");
                     return null;
                 }
             }
